When this client is master, every single key change on an online bot rebuilds and republishes the metadata of all bots. Resetting a bot for a race or creating one changes several keys in a row, so the same list goes out again and again with half-finished contents. On the other clients, every arrival rewrites every bot, even those whose entry is the same as before.

Related bot changes should be mirrored once, when they are complete, and callers that change several bots should be able to get the same. Receiving clients should leave a bot alone, change events included, when its entry brings nothing new. The published format must stay as it is.

The mirroring of bots hangs on one hook. When this client is master and an online bot's metadata changes, MetadataChanged calls UpdateMasterBotMetadata straight away. That method walks all multiplayer bots in the room, stamps the ID on each, turns each one's metadata into text and sets the whole array on Me as botMetadata. So the unit of work is the full list, while the trigger is a single key of a single bot.

That mismatch hurts most where the class itself changes several keys together. ClearMetadata goes through four setters: TotalTime, IsReadyForCustomRace, IsReadyToRace and DeltaRank. CreateMultiplayerBot goes through eight metadata writes, from DeviceID to IsReadyForCustomRace. Each write probably reaches the hook at once, because the hook is what keeps the master's array current. I cannot rule out that the base class suppresses a write whose value is equal, so I treat these counts as upper bounds.

Take a master with three online bots and call ClearMetadata on one of them. Under the present code that is up to four rebuilds, each producing three texts, so twelve texts and four values for botMetadata. The first three of those values describe a bot with its time reset but other race fields still old. Under the new code the four writes only mark an update as pending, and one rebuild with three texts follows when the method is done.

The other direction has the same shape. UpdateSlaveBotMetadata parses every entry and calls SetMetadata on every bot it finds, whatever the entry says. If three entries arrive and only the one for bot200 differs from last time, all three are parsed and all three bots are rewritten. With the new code, once the clients have applied a first list, only the bot200 entry is parsed and applied, and the other two end at a string comparison.

For the master I want a scope rather than a timer or a per-frame flush. This class has no update loop of its own, and a delayed flush would leave a window in which the array is stale after a caller has finished its work. A scope that ends in the same call keeps the result synchronous: when ClearMetadata or CreateMultiplayerBot returns outside any wider group, the array has already been refreshed, just as it has been today.

GroupBotMetadataChanges returns an IDisposable so that a using block closes it on every path. A bare pair of begin and end calls would work inside this class, but I want callers to use it too, and one forgotten end would silently stop mirroring for the rest of the session. If something throws halfway, the group still closes and publishes the changes made so far, which matches what immediate publishing leaves behind.

Groups have to nest, because a caller's group around several bots will contain the small group inside ClearMetadata. A counter does this: only the handle that brings openBotGroups back to zero publishes, and only if isBotUpdatePending is set. Dispose lowers the counter before it publishes, so a failure while publishing cannot leave a group open. Each handle remembers that it is closed, so disposing it twice does not lower the counter twice.

The wider group is where the largest saving sits. Other code in the program calls ClearMetadata on players and adds freshly created bots to the room's Players list. Resetting three bots one after another is up to twelve rebuilds today and three with the grouping inside ClearMetadata alone. Wrapped in one outer group it becomes a single rebuild. I leave those callers as they are; they compile unchanged and benefit from the inner groups already.

Creation has one detail worth keeping in mind. CreateMultiplayerBot returns the bot before anybody can add it to the room, so the update at the end of its group probably lists only the bots that were there before. That is equally true of the updates it triggers now. A caller that opens a group around both creating and adding gets a list containing the new bots, since the rebuild then happens after the last addition.

An explicit call to UpdateMasterBotMetadata should still act at once, even inside a group, because whoever calls it directly asks for the array now. It clears the pending mark first, since the rebuild covers everything changed up to that moment. A later change in the same group sets the mark again and gets its own update at the end. Clearing before the check for a missing room is deliberate too: without a room there is nothing to mirror, and no mark should survive into the next one.

On the receiving side each bot remembers the entry text last applied to it in mirroredMetadata. Keeping this on the bot and not in a static table means a recreated bot starts with nothing remembered and is always filled. I compare whole texts before parsing, among the bots in the current room, so an unchanged entry also skips the JSON work. If a master writes the same data with its keys in another order, the texts differ and the entry is simply applied, which is harmless.

The remembered text must not outlive the state it describes. MetadataChanged therefore clears it on any change to the player. Applying an entry probably runs that hook as well, so ApplyBotMetadata stores the text after SetMetadata returns. If the hook were to run later, the text would be lost and the next arrival applied once more, which errs on the safe side. It also covers a client that was master for a while, altered a bot and then handed the role back.

Two effects are noticeable to listeners. Inside a group, a bot's own OnMetadataChanged events still come key by key, but the one for botMetadata on Me comes once, after them. On receiving clients, a bot whose entry is unchanged is not rewritten and so raises no events for that arrival. A listener wanting to react to a change loses nothing. The botMetadata key, the JSON entries, the ID stamp and the message for an unknown bot all stay as they are, so mixed client versions still understand each other.

A test should count OnMetadataChanged calls for Me with the key botMetadata. On a master with online bots, one ClearMetadata should give one such call, an outer group around several should give one in total, and a single setter outside any group should still publish immediately. An exception inside a group should leave later changes publishing normally. For receivers, the same array applied twice should raise bot events only the first time, a list with one altered entry should touch only that bot, and a bot changed locally in between should be filled again from an identical entry.

@@ -3,7 +3,9 @@
  * bot, with profile and race state kept in inherited metadata under string keys. The lazily
  * created Me instance is the local player, and IsLocal decides whose metadata this client may
  * edit, so the master also owns online bots. The master mirrors each online bot's metadata into
- * its own botMetadata array, and other clients unpack that array onto their bot copies. Car state
+ * its own botMetadata array, and other clients unpack that array onto their bot copies. Bot
+ * changes made inside a group are mirrored once, when the outermost group ends, and a receiving
+ * client skips entries that its bot copies already hold. Car state
  * travels separately as 29-byte binary records holding ID, car data and timestamp. Serialize
  * builds these records, and the static Deserialize splits a packet and hands each record to the
  * matching player.
@@ -26,6 +28,21 @@
     public static new event Action<MyPlayer, string> OnMetadataChanged;
 
     /// <summary>
+    /// Number of groups from GroupBotMetadataChanges that are still open; while it is above zero,
+    /// bot changes only mark the master's botMetadata as pending.
+    /// </summary>
+    private static int openBotGroups;
+    /// <summary>
+    /// True when a bot changed inside an open group and botMetadata was not rebuilt since.
+    /// </summary>
+    private static bool isBotUpdatePending;
+    /// <summary>
+    /// The botMetadata entry last applied to this bot copy, or null when none was applied or the
+    /// metadata changed afterwards.
+    /// </summary>
+    private string mirroredMetadata;
+
+    /// <summary>
     /// Set locally by the TotalTime setter, and from the time key when remote metadata arrives.
     /// </summary>
     public bool IsFinished;
@@ -64,14 +81,18 @@
 
     protected override void MetadataChanged(string key)
     {
+        // Whatever entry was applied before no longer describes this player for certain;
+        // ApplyBotMetadata stores its entry again once it is done.
+        mirroredMetadata = null;
+
         // For remote players: when this client is master and a bot changed, the master's
-        // botMetadata array is rebuilt; when the master's botMetadata key changed, local bot
-        // copies are refreshed from it.
+        // botMetadata array is rebuilt, at once or at the end of the open group; when the master's
+        // botMetadata key changed, local bot copies are refreshed from it.
         if (!IsMe)
         {
             if (Me.IsMaster && IsMultiplayerBot)
             {
-                UpdateMasterBotMetadata();
+                RequestMasterBotMetadataUpdate();
             }
             else if (IsMaster && key == "botMetadata")
             {
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// Each array entry is a JSON object whose device field names the bot, for example bot7 for a
-    /// bot created with ID 7; entries with no matching player are logged and skipped.
+    /// bot created with ID 7; entries with no matching player are logged and skipped. Entries that
+    /// a bot copy already holds are skipped silently, so only bots with news are touched.
     /// </summary>
     public static void UpdateSlaveBotMetadata()
     {
@@ -102,27 +124,24 @@
             string[] botsMetadata = metadata.GetStringArray("botMetadata");
             foreach (string botMetadata in botsMetadata)
             {
-                JsonObject data = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(botMetadata);
-                string device = data.GetString("device");
-                MyPlayer bot = GameRoom.CurrentRoom.FindPlayer(device);
-                if (bot != null)
+                if (!IsBotMetadataApplied(botMetadata))
                 {
-                    bot.SetMetadata(data);
+                    ApplyBotMetadata(botMetadata);
                 }
-				else
-				{
-					CustomConsole.LogError("Bot not found for metadata: " + botMetadata);
-				}
             }
         }
     }
 
     /// <summary>
     /// The master stamps each bot's ID into its metadata and publishes all of them as Me's
-    /// botMetadata; a non-master drops any copy of that key and sets HasChanged.
+    /// botMetadata; a non-master drops any copy of that key and sets HasChanged. A direct call
+    /// acts at once, even inside a group of bot changes.
     /// </summary>
     public static void UpdateMasterBotMetadata()
     {
+        // Everything changed up to here is covered by this call.
+        isBotUpdatePending = false;
+
         if (GameRoom.CurrentRoom == null) return;
         if (Me.IsMaster)
         {
@@ -299,6 +318,84 @@
         get
         {
             return PlayerType == Type.ONLINE_BOT;
+        }
+    }
+
+    /// <summary>
+    /// Starts a group of bot changes, meant for a using block. Until the returned handle is
+    /// disposed, changes to online bots do not rebuild the master's botMetadata; if any happened,
+    /// it is rebuilt once at the end. Groups can be nested, and only the outermost one rebuilds.
+    /// Example: clearing three bots inside one group publishes the bot list once.
+    /// </summary>
+    public static IDisposable GroupBotMetadataChanges()
+    {
+        return new BotMetadataGroup();
+    }
+
+    private static void RequestMasterBotMetadataUpdate()
+    {
+        if (openBotGroups > 0)
+        {
+            isBotUpdatePending = true;
+        }
+        else
+        {
+            UpdateMasterBotMetadata();
+        }
+    }
+
+    /// <summary>
+    /// Compares the raw text, so an entry without news is recognised before it is parsed.
+    /// </summary>
+    private static bool IsBotMetadataApplied(string botMetadata)
+    {
+        foreach (MyPlayer bot in GameRoom.CurrentRoom.GetMultiplayerBots())
+        {
+            if (bot.mirroredMetadata == botMetadata) return true;
+        }
+        return false;
+    }
+
+    private static void ApplyBotMetadata(string botMetadata)
+    {
+        JsonObject data = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(botMetadata);
+        string device = data.GetString("device");
+        MyPlayer bot = GameRoom.CurrentRoom.FindPlayer(device);
+        if (bot != null)
+        {
+            bot.SetMetadata(data);
+            // Stored last, because MetadataChanged clears it.
+            bot.mirroredMetadata = botMetadata;
+        }
+        else
+        {
+            CustomConsole.LogError("Bot not found for metadata: " + botMetadata);
+        }
+    }
+
+    /// <summary>
+    /// Handle of one open group; disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class BotMetadataGroup : IDisposable
+    {
+        private bool isClosed;
+
+        public BotMetadataGroup()
+        {
+            openBotGroups++;
+        }
+
+        public void Dispose()
+        {
+            if (isClosed) return;
+            isClosed = true;
+
+            // Lowered before the update, so a failing update cannot leave the group open.
+            openBotGroups--;
+            if (openBotGroups == 0 && isBotUpdatePending)
+            {
+                UpdateMasterBotMetadata();
+            }
         }
     }
 
@@ -321,14 +418,18 @@
     }
 
     /// <summary>
-    /// Resets only the per-race fields; identity, car and rank stay as they are.
+    /// Resets only the per-race fields; identity, car and rank stay as they are. For an online bot
+    /// the master mirrors the finished reset once, not each field.
     /// </summary>
     public void ClearMetadata()
     {
-        TotalTime = -1;
-        IsReadyForCustomRace = false;
-        IsReadyToRace = false;
-        DeltaRank = 0;
+        using (GroupBotMetadataChanges())
+        {
+            TotalTime = -1;
+            IsReadyForCustomRace = false;
+            IsReadyToRace = false;
+            DeltaRank = 0;
+        }
     }
 
     protected override void UploadMetadata()
@@ -440,17 +541,22 @@
  
         MyPlayer bot = new MyPlayer(Type.ONLINE_BOT);
         bot.ID = id;
-        // This device ID is the key UpdateSlaveBotMetadata uses to find the bot.
-        bot.DeviceID = "bot" + id;
-        bot.Rank = rank;
-        bot.Username = name;
-        bot.CarName = car.prefabName;
-        bot.CarSkin = car.Skins[skinIndex].uniqueID;
-        bot.Upgrades = CarManager.Instance.GetUpgrades(car, difficulty);
-
-        bot.SetMetadataItem("difficulty", difficulty);
-        // Bots start ready, so they never hold back IsAllReadyForCustomRace.
-        bot.IsReadyForCustomRace = true;
+        // The bot joins the room only after this method returns. A caller that creates and adds
+        // bots inside its own group gets them all mirrored together at the end of that group.
+        using (GroupBotMetadataChanges())
+        {
+            // This device ID is the key ApplyBotMetadata uses to find the bot.
+            bot.DeviceID = "bot" + id;
+            bot.Rank = rank;
+            bot.Username = name;
+            bot.CarName = car.prefabName;
+            bot.CarSkin = car.Skins[skinIndex].uniqueID;
+            bot.Upgrades = CarManager.Instance.GetUpgrades(car, difficulty);
+
+            bot.SetMetadataItem("difficulty", difficulty);
+            // Bots start ready, so they never hold back IsAllReadyForCustomRace.
+            bot.IsReadyForCustomRace = true;
+        }
 
         return bot;
     }
